The gateway's queue resolver opens the receiver for a destination agent only when the first message for that agent has to be forwarded. That first message pays for building the queue path and opening the queue, and a queue that cannot be opened only shows up once traffic is already flowing. A host that knows its agents at start-up should be able to have their queues opened ahead of time and see any failure there. A missing list, or a resolver already disposed, should be rejected. Hosts that do not ask for this must see no change in forwarding.

Today a receiver in agentQueues comes into being in one way only. GetOutgoingQueue works out the destination, calls TryGetValue, and on a miss builds the queue path, calls OpenReceiver and offers the result to GetOrAdd. The field comment says the same: one receiver per destination agent, opened on first use. So the cost of opening, and any failure to open, always lands on a message that is already being forwarded.

That is awkward for a gateway, because the set of agents it serves is probably known when the host starts. If one of those queues is missing or its path is wrong, the host has no means to find out through the resolver until a message for that agent turns up. What OpenReceiver does with a missing queue depends on the factory and still has to be checked, but if it throws, start-up is a much better place to hear of it than the middle of forwarding.

I add a public method, OpenAgentQueues, that takes the agent names and makes sure each one has a receiver in the map. An optional constructor argument is the obvious alternative, but then the constructor could throw with some receivers open and no finished object for the caller to dispose. With a separate method the resolver already exists, whatever was opened is held in agentQueues, and the usual disposal covers it. It also leaves the constructor signature alone, so existing construction code compiles as before.

The opening steps must not exist twice, since a second copy could drift on the path builder argument or the serialiser. I therefore split GetOutgoingQueue just before the lookup. It keeps the work of turning the message into an AgentName and then returns GetOrOpenAgentQueue for that name; the lookup and opening become the body of that private method. Its parameter is still called destination, so the lines inside it read as they did. Forwarding takes the same steps in the same order, one call deeper.

Take a host that serves agents alpha and beta. Under the present lines, the first message for alpha finds TryGetValue false, builds the path, opens the receiver and stores it; the first message for beta does the same. Under the new lines, after the host passes both names, the map holds two receivers, and the first message for alpha finds TryGetValue true and skips the opening branch. A message for gamma, which was not in the list, still misses and opens its receiver on first use. A host that never calls the method has an empty map at the start, exactly as now.

Several edge cases follow from reusing that path. A name that appears twice, or whose receiver is already open, hits TryGetValue the second time and opens nothing more. An empty sequence opens nothing. If opening throws for beta, the exception reaches the caller, alpha stays open and names after beta are not tried; I document that, because closing alpha again could take a receiver away from a thread that is already forwarding through it. Warming up while messages flow is the same race the existing comment on multiple threads describes, and GetOrAdd still picks a single winner.

The new entry point also needs its own argument checks. A null sequence gives ArgumentNullException for agents. A call after disposal gives ObjectDisposedException, because a receiver placed in the map at that point would have no later disposal to close it. Two comments stop being true and have to change with the code: the one on the field, which says receivers are opened on first use, and the one above GetOrAdd, which says the queue is allocated lazily.

Tests should use a fake queue factory that counts calls to OpenReceiver. I would pin down that opening alpha and beta ahead gives two calls, that a later message for alpha gives no third and returns the receiver opened earlier, and that a repeated name adds none. One more test should make the factory throw for the second name and check that the exception comes through and that the first receiver is still disposed with the resolver. The null and disposed cases each deserve a short test as well.

@@ -4,6 +4,7 @@
 using Ralnovex.Common.Messaging.Msmq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Ralnovex.Agent.Framework.Routers
 {
@@ -15,7 +16,8 @@
 		private readonly IMessageQueuePathBuilderFactory pathBuilderFactory;
 		private readonly IMessageQueueFactory<MsmqMessageHandle> queueFactory;
 		/// <summary>
-		/// One receiver per destination agent, opened on first use and disposed with this resolver.
+		/// One receiver per destination agent, opened on first use or ahead of time through
+		/// <see cref="OpenAgentQueues" />, and disposed with this resolver.
 		/// </summary>
 		private readonly ConcurrentDictionary<AgentName, IMessageQueueReceiver<MsmqMessageHandle>> agentQueues;
 		private Boolean disposed;
@@ -33,6 +35,33 @@
 			this.pathBuilderFactory = pathBuilderFactory;
 			this.queueFactory = queueFactory;
 			this.agentQueues = new ConcurrentDictionary<AgentName, IMessageQueueReceiver<MsmqMessageHandle>>();
+		}
+
+		/// <summary>
+		/// Opens the queues of the specified agents ahead of the first message for them.
+		/// </summary>
+		/// <remarks>
+		/// Agents whose queue is already open are left as they are. If a queue cannot be opened the exception
+		/// is passed on; queues opened before it stay open and the remaining agents are not attempted.
+		/// </remarks>
+		/// <param name="agents">The names of the agents whose queues should be opened.</param>
+		public void OpenAgentQueues( IEnumerable<AgentName> agents )
+		{
+			if ( agents == null )
+			{
+				throw new ArgumentNullException( "agents" );
+			}
+
+			if ( disposed )
+			{
+				// A receiver opened now would never be disposed.
+				throw new ObjectDisposedException( "GatewayQueueResolver" );
+			}
+
+			foreach ( AgentName agent in agents )
+			{
+				GetOrOpenAgentQueue( agent );
+			}
 		}
 
 		/// <summary>
@@ -88,6 +117,16 @@
 				return null;
 			}
 
+			return GetOrOpenAgentQueue( destination );
+		}
+
+		/// <summary>
+		/// Gets the queue of the specified agent, opening it if that has not been done yet.
+		/// </summary>
+		/// <param name="destination">The name of the agent.</param>
+		/// <returns>The queue of the agent.</returns>
+		private IMessageQueueReceiver<MsmqMessageHandle> GetOrOpenAgentQueue( AgentName destination )
+		{
 			if ( !agentQueues.TryGetValue( destination, out IMessageQueueReceiver<MsmqMessageHandle> outgoingQueue ) )
 			{
 				IMessageQueuePathBuilder<AgentName> pathBuilder = this.pathBuilderFactory.GetAgentMessageQueuePathBuilder( false );
@@ -96,7 +135,7 @@
 				IMessageQueueReceiver<MsmqMessageHandle> queue =
 					queueFactory.OpenReceiver( queuePath, MessageEnvelopeMsmqSerialiser.Instance );
 
-				// The message queue is allocated lazily.
+				// The message queue is allocated on first use or ahead of time, in both cases without a lock.
 				// This may lead to multiple instances being open for the same queue if this GatewayQueueResolver is used across multiple threads.
 				outgoingQueue = agentQueues.GetOrAdd( destination, queue );
 
